When a data sync fails, the posted error carries only the original exception. It does not say which table, group or requested code was being processed, so a failure during recovery, a single download or a server-requested sync is hard to place. A group status string that is too short produces only a bare range error, and asking for a download that does not exist leaves no trace at all. Make each of these cases identifiable from the posted error, with the original exception still attached. Which syncs run, their order, and where they stop must not change.

Three entry points drive the downloads here: RecoveringFailSyncData, DownloadFromServer and SyncRequestedTables. Each runs one or more Sync* calls inside a single try, and whatever escapes ends in one catch at the bottom. That catch receives the exception and nothing else. The knowledge of which step was running sits in the position of the await, and it is gone by the time the error is posted.

Recovery suffers most. It walks fourteen kinds of download, and the group values alone can mean one call per group. If the call for group 7 throws, the error has no reason to mention 7, because the group number is only an argument. A stack trace may show a method name, but it never shows an argument value. Since any failure also skips everything after it, knowing the step tells me both what broke and what was never attempted.

The group loop has a second weak spot. It reads GroupValue with Substring(i, 1) for every group up to nMaxGroupNumber. When the string is shorter than that, Substring throws a range error that gives neither the length of the string nor the number of groups. Those two numbers are the whole diagnosis, and both are at hand in the loop.

DownloadFromServer has a different gap. Its switch has no default, so a value without a case falls through, and the method returns as if the download had succeeded. Nothing is posted. Somebody looking into a table that never refreshes gets no hint that the request matched nothing.

The smallest remedy I can think of is to build a descriptive exception in each catch, with a local variable that tracks the current step. I decide against it for two reasons. The variable has to be assigned before every await, which doubles the body of recovery and is easy to forget when a table is added. Also, an exception that is created but never thrown has a null StackTrace, and I do not know that Tools.PostError copes with that.

So I put the description where the step runs. A private helper, RunNamedSyncStep, takes a step name and a Func<Task>, awaits it, and on failure throws an InvalidOperationException whose message starts with the name and whose InnerException is the original. Because the wrapper is really thrown, it has a stack trace of its own. The existing catch blocks go on doing their job: they stop the sequence and post what they receive.

The message also repeats the type name and message of the original exception. Tools.PostError probably records at least the message of what it gets, but whether it walks inner exceptions still has to be checked. Putting the essentials in the outer message keeps the report useful either way. If PostError treats some exception types specially, such as cancellations, it now meets them one level down, and that should be checked too.

Take a recovery where GroupValue is "10" and nMaxGroupNumber is 3. Today index 0 is skipped, index 1 syncs group 2, and index 2 makes Substring throw a range error with no numbers from our data. With the new check the same two iterations run, and at index 2 the loop throws "Recovery: GroupValues failed: GroupValue holds 2 characters for 3 groups." Recovery stops at the same point, because i >= Length is precisely the condition under which Substring(i, 1) fails.

Now take SyncRequestedTables with the list "212,201", and suppose SyncEmployee lets a TimeoutException out with the message "The operation has timed out." At present that exception is posted as it stands. Afterwards the message reads "SyncRequestedTables 201 (requested list: 212,201) failed: TimeoutException: The operation has timed out." Code 212 is still not reached, since 201 is checked before it, and the report now lets a reader work that out.

I include the whole requested list deliberately. The codes are matched by substring, so a code can match inside a longer number, and only the raw text reveals that. In the clock sync the list comes from the UpdatedList of a server response, so it is not something a developer can look up locally later. A null list still fails at the first IndexOf, because concatenating null into the description is harmless.

For single downloads the name comes from the enum value itself, computed once before the switch and handed to each case. For the missing case I add a default that throws ArgumentOutOfRangeException with the value, inside the existing try, so the method still returns normally to its caller and the error is posted. This is the one situation where a report appears that did not exist before. If some caller regularly passes a value with no case, it will now show up each time, which is probably what a maintainer wants to learn.

Passing lambdas raises the question of timing. Each lambda is invoked synchronously by the helper and awaited before the next line runs, so the order and the one-at-a-time behaviour remain. In the group loop I copy i + 1 into a local and use it for both the name and the call, so the two cannot disagree. Arguments such as ClockProfile.iClockID are now evaluated inside the lambda, which means a null ClockProfile is also reported under the schedule step.

What this cannot cover is a Sync* method that catches its own exception and returns. Such a failure never reaches the helper, just as it never reaches the outer catch today. I leave that alone, because changing how the individual syncs report would touch their own error handling. I also keep the type change confined: every use of the helper sits inside a try that catches Exception, so no caller of the three public methods sees the wrapper.

A test should pin down that a throwing step yields one posted error whose message names the step and whose InnerException is the original instance, and that later steps do not run. It should cover GroupValue "10" against three groups and expect both numbers in the message, with group 2 synced beforehand. A further case passes an undefined DownloadData value and expects a posted error with no exception reaching the caller. Finally, "212,201" with a failing employee sync should report code 201 together with the full list.

@@ -54,38 +54,63 @@
         {
             try
             {
-                if (!DataSyncStatus.ClockProfile) await SyncClockProfile<ClockProfile>();
-                if (!DataSyncStatus.FunctionKey) await SyncClockFunctionKey();
-                if (!DataSyncStatus.Group) await SyncGroups();
+                if (!DataSyncStatus.ClockProfile) await RunNamedSyncStep("Recovery: ClockProfile", () => SyncClockProfile<ClockProfile>());
+                if (!DataSyncStatus.FunctionKey) await RunNamedSyncStep("Recovery: FunctionKey", () => SyncClockFunctionKey());
+                if (!DataSyncStatus.Group) await RunNamedSyncStep("Recovery: Group", () => SyncGroups());
                 // GroupValue holds one character per group, and character i stands for group i+1.
                 // For example, "101" with three groups re-syncs only group 2. A string shorter
-                // than nMaxGroupNumber makes Substring throw, which ends the whole recovery at the
-                // catch below.
+                // than nMaxGroupNumber ends the whole recovery at the catch below, with an error
+                // that gives both numbers.
                 for (int i = 0; i < SystemSettings.nMaxGroupNumber; i++)
                 {
+                    if (i >= DataSyncStatus.GroupValue.Length)
+                    {
+                        throw new InvalidOperationException("Recovery: GroupValues failed: GroupValue holds "
+                            + DataSyncStatus.GroupValue.Length + " characters for "
+                            + SystemSettings.nMaxGroupNumber + " groups.");
+                    }
                     if (DataSyncStatus.GroupValue.Substring(i, 1) == "0")
                     {
-                        await SyncGroupValues(i + 1);
-                    }
-                }
-                if (!DataSyncStatus.GroupAccess) await SyncGroupAccesses();
-                if (!DataSyncStatus.GroupEmployee) await SyncGroupEmployee();
-                if (!DataSyncStatus.GlobalLockout) await SyncGlobalLockout();
-                if (!DataSyncStatus.EmployeeLockout) await SyncEmployeeLockout();
+                        int groupNumber = i + 1;
+                        await RunNamedSyncStep("Recovery: GroupValues for group " + groupNumber, () => SyncGroupValues(groupNumber));
+                    }
+                }
+                if (!DataSyncStatus.GroupAccess) await RunNamedSyncStep("Recovery: GroupAccess", () => SyncGroupAccesses());
+                if (!DataSyncStatus.GroupEmployee) await RunNamedSyncStep("Recovery: GroupEmployee", () => SyncGroupEmployee());
+                if (!DataSyncStatus.GlobalLockout) await RunNamedSyncStep("Recovery: GlobalLockout", () => SyncGlobalLockout());
+                if (!DataSyncStatus.EmployeeLockout) await RunNamedSyncStep("Recovery: EmployeeLockout", () => SyncEmployeeLockout());
                 // Schedules are requested for yesterday through two days ahead, so a call on the
                 // 10th asks for the 9th to the 12th.
-                if (!DataSyncStatus.Schedule) await SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID);
-                if (!DataSyncStatus.PayPolicy) await GetPayPolicies();
-                if (!DataSyncStatus.PrivateMessage) await SyncPrivateMessages();
-                if (!DataSyncStatus.PublicMessage) await SyncPublicMessage();
-                if (!DataSyncStatus.Employee) await SyncEmployee();
-                if (!DataSyncStatus.ReasonCode) await SyncReasonCode();
+                if (!DataSyncStatus.Schedule) await RunNamedSyncStep("Recovery: Schedule", () => SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID));
+                if (!DataSyncStatus.PayPolicy) await RunNamedSyncStep("Recovery: PayPolicy", () => GetPayPolicies());
+                if (!DataSyncStatus.PrivateMessage) await RunNamedSyncStep("Recovery: PrivateMessage", () => SyncPrivateMessages());
+                if (!DataSyncStatus.PublicMessage) await RunNamedSyncStep("Recovery: PublicMessage", () => SyncPublicMessage());
+                if (!DataSyncStatus.Employee) await RunNamedSyncStep("Recovery: Employee", () => SyncEmployee());
+                if (!DataSyncStatus.ReasonCode) await RunNamedSyncStep("Recovery: ReasonCode", () => SyncReasonCode());
             }
             catch (Exception ex)
             {
                 // Any failure skips the remaining steps, and the error is posted rather than
-                // rethrown, so the caller cannot tell that recovery stopped partway.
-                Tools.PostError(ex);
+                // rethrown, so the caller cannot tell that recovery stopped partway. The posted
+                // message names the step that failed.
+                Tools.PostError(ex);
+            }
+        }
+        /// <summary>
+        /// Runs one sync step and, when it throws, rethrows with the step name in the message and
+        /// the original exception as InnerException. The type and message of the original are
+        /// repeated in the new message, so the report is useful even where only the outer message
+        /// is recorded. Callers catch and post the result.
+        /// </summary>
+        private static async Task RunNamedSyncStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(stepName + " failed: " + ex.GetType().Name + ": " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -103,26 +128,28 @@
             if (UploadName == UploadData.Punch) await UploadPunches();
         }
         /// <summary>
-        /// Runs exactly one download chosen by the enum. A value with no matching case does
-        /// nothing, and errors are posted rather than thrown.
+        /// Runs exactly one download chosen by the enum. A value with no matching case downloads
+        /// nothing and is reported as an error. Errors are posted rather than thrown, and the
+        /// posted message names the requested download.
         /// </summary>
         public async Task DownloadFromServer(DownloadData DownloadName)
         {
             try
             {
+                string stepName = "DownloadFromServer " + DownloadName;
                 switch (DownloadName)
                 {
                     case DownloadData.All:
-                        await SyncAllData();
+                        await RunNamedSyncStep(stepName, () => SyncAllData());
                         break;
                     case DownloadData.Profile:
-                        await SyncClockProfile<ClockProfile>();
+                        await RunNamedSyncStep(stepName, () => SyncClockProfile<ClockProfile>());
                         break;
                     case DownloadData.FunctionKeys:
-                        await SyncClockFunctionKey();
+                        await RunNamedSyncStep(stepName, () => SyncClockFunctionKey());
                         break;
                     case DownloadData.Groups:
-                        await SyncGroups();
+                        await RunNamedSyncStep(stepName, () => SyncGroups());
                         break;
                     case DownloadData.GroupValues:
                         // Rebuilds the shared GroupList as 1 through nMaxGroupNumber before
@@ -135,37 +162,40 @@
                             {
                                 GroupList.Add(g + 1);
                             }
-                            await SyncGroupValues(GroupList);
+                            await RunNamedSyncStep(stepName, () => SyncGroupValues(GroupList));
                         }
                         break;
                     case DownloadData.GroupAccess:
-                        await SyncGroupAccesses();
+                        await RunNamedSyncStep(stepName, () => SyncGroupAccesses());
                         break;
                     case DownloadData.GroupEmployee:
-                        await SyncGroupEmployee();
+                        await RunNamedSyncStep(stepName, () => SyncGroupEmployee());
                         break;
                     case DownloadData.GlobalLock:
-                        await SyncGlobalLockout();
+                        await RunNamedSyncStep(stepName, () => SyncGlobalLockout());
                         break;
                     case DownloadData.EmployeeLock:
-                        await SyncEmployeeLockout();
+                        await RunNamedSyncStep(stepName, () => SyncEmployeeLockout());
                         break;
                     case DownloadData.ReasonCode:
-                        await SyncReasonCode();
+                        await RunNamedSyncStep(stepName, () => SyncReasonCode());
                         break;
                     case DownloadData.Employees:
-                        await SyncEmployee();
+                        await RunNamedSyncStep(stepName, () => SyncEmployee());
                         break;
                     case DownloadData.PayPolicy:
-                        await GetPayPolicies();
+                        await RunNamedSyncStep(stepName, () => GetPayPolicies());
                         break;
                     case DownloadData.LockoutSchedule:
                         // Uses the same window as recovery: yesterday through two days from today.
-                        await SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID);
+                        await RunNamedSyncStep(stepName, () => SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID));
                         break;
                     case DownloadData.AllEmployeeImages:
-                        await GetEmployeeImages();
-                        break;
+                        await RunNamedSyncStep(stepName, () => GetEmployeeImages());
+                        break;
+                    default:
+                        // Thrown only to reach the catch below, which posts it.
+                        throw new ArgumentOutOfRangeException(nameof(DownloadName), DownloadName, "No download exists for this value.");
                 }
             }
             catch (Exception ex)
@@ -388,25 +418,28 @@
         /// matter. The syncs always run in the fixed order below; for example, "212,201" runs the
         /// function-key check, then employees, then the profile. A code that appears inside a
         /// longer number also matches. A null list throws on IndexOf, and that error is posted.
+        /// When a sync throws, the posted message gives its code and the whole requested list.
         /// </summary>
         public async Task SyncRequestedTables(string RequestedSyncTableList)
         {
             try
             {
-                if (RequestedSyncTableList.IndexOf("211") > -1) await SyncClockFunctionKey();
-                if (RequestedSyncTableList.IndexOf("201") > -1) await SyncEmployee();
-                if (RequestedSyncTableList.IndexOf("212") > -1) await SyncClockProfile<ClockProfile>();
-                if (RequestedSyncTableList.IndexOf("210") > -1) await SyncGroups();
+                // The raw list is reported because a code can match inside a longer number.
+                string requested = " (requested list: " + RequestedSyncTableList + ")";
+                if (RequestedSyncTableList.IndexOf("211") > -1) await RunNamedSyncStep("SyncRequestedTables 211" + requested, () => SyncClockFunctionKey());
+                if (RequestedSyncTableList.IndexOf("201") > -1) await RunNamedSyncStep("SyncRequestedTables 201" + requested, () => SyncEmployee());
+                if (RequestedSyncTableList.IndexOf("212") > -1) await RunNamedSyncStep("SyncRequestedTables 212" + requested, () => SyncClockProfile<ClockProfile>());
+                if (RequestedSyncTableList.IndexOf("210") > -1) await RunNamedSyncStep("SyncRequestedTables 210" + requested, () => SyncGroups());
                 // Passes GroupList as it stands; it is not rebuilt here, so it holds the group
                 // numbers from its last rebuild.
-                if (RequestedSyncTableList.IndexOf("202") > -1) await SyncGroupValues(GroupList);
-                if (RequestedSyncTableList.IndexOf("204") > -1) await SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID);
-                if (RequestedSyncTableList.IndexOf("206") > -1) await SyncEmployeeLockout();
-                if (RequestedSyncTableList.IndexOf("205") > -1) await SyncGlobalLockout();
-                if (RequestedSyncTableList.IndexOf("209") > -1) await SyncPrivateMessages();
-                if (RequestedSyncTableList.IndexOf("208") > -1) await SyncPublicMessage();
-                if (RequestedSyncTableList.IndexOf("241") > -1) await GetPayPolicies();
-                if (RequestedSyncTableList.IndexOf("231") > -1) await SyncReasonCode();
+                if (RequestedSyncTableList.IndexOf("202") > -1) await RunNamedSyncStep("SyncRequestedTables 202" + requested, () => SyncGroupValues(GroupList));
+                if (RequestedSyncTableList.IndexOf("204") > -1) await RunNamedSyncStep("SyncRequestedTables 204" + requested, () => SyncLockoutSchedules(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), ClockProfile.iClockID));
+                if (RequestedSyncTableList.IndexOf("206") > -1) await RunNamedSyncStep("SyncRequestedTables 206" + requested, () => SyncEmployeeLockout());
+                if (RequestedSyncTableList.IndexOf("205") > -1) await RunNamedSyncStep("SyncRequestedTables 205" + requested, () => SyncGlobalLockout());
+                if (RequestedSyncTableList.IndexOf("209") > -1) await RunNamedSyncStep("SyncRequestedTables 209" + requested, () => SyncPrivateMessages());
+                if (RequestedSyncTableList.IndexOf("208") > -1) await RunNamedSyncStep("SyncRequestedTables 208" + requested, () => SyncPublicMessage());
+                if (RequestedSyncTableList.IndexOf("241") > -1) await RunNamedSyncStep("SyncRequestedTables 241" + requested, () => GetPayPolicies());
+                if (RequestedSyncTableList.IndexOf("231") > -1) await RunNamedSyncStep("SyncRequestedTables 231" + requested, () => SyncReasonCode());
             }
             catch (Exception ex)
             {
